The equip-weapon list item fails with bare NullReferenceExceptions whenever it is used out of order or its setup is incomplete. Examples: Init with no weapon, a star or damage update before Init, a click on an uninitialised card, an OnEquipWeapon broadcast carrying something other than a list item, or a sword image without its fitting component. None of these errors says which card failed or why, and some abort the panel's build part-way. Each of these cases should log a clear, attributable error and leave the card in a sensible state. Correctly used items must behave exactly as today.

The item has a strict call order. The panel calls Init, then ShowSwordImage, then UpdateSelectedState. SetHighlightCharCard and the click handler also read swordInfo. Every one of those paths dereferences swordInfo or a component without checking it. When anything is out of place, the result is a NullReferenceException thrown from deep inside a method. It names neither the card nor the weapon, and it does not say which precondition was missed.

Going through the concrete failure points, Init with a null weapon first calls gameObject.SetActive(true) and then throws on swordInfo.n_Id. The card is left visible with whatever name and damage text it showed before. ShowSwordImage before Init sets isSlot1 and the rotation, then throws in ShowStarLevel on swordInfo.currentLevel. UpdateSelectedState throws if either the selected weapon or this card's weapon is null. The highlight path sets the background and sword colours and then throws inside the star loop on swordInfo.currentLevel. The click handler reads both PrefData ids and then throws in DoSelectSword on swordInfo.n_Id. Nothing gets written, but the user gets no feedback and the log gets no context.

Two further points are less obvious. OnWeaponSelectedChange casts the broadcast payload with as, so any non-item payload becomes null and the next line throws on item.swordInfo. Because this runs inside the dispatcher, it probably also interrupts the remaining listeners. In Init, imgSword.GetComponent<FitSizeTool>() is used directly, so a sword image without that component throws after the click listener has been wired. The exception then propagates to the panel, which probably stops building the rest of the list. A missing sprite from the cache does not throw at all. It silently leaves a blank or white image, which is just as hard to trace back to a weapon id and skin.

I want every one of these to become a logged, attributable error with a defined outcome, not an exception. Debug.LogError with the item as context object lets the console select the offending card. Every message starts with the component name and the game object's name. I have to use gameObject.name, not name, because the serialized TMP_Text field called name hides Component.name inside this class. Writing name would interpolate the text component instead of the object's name.

Most of the checks ask the same question: has Init given this card a weapon? So I add one private helper that returns true when swordInfo is set. Otherwise it logs that the named action needs Init with a weapon first and returns false. The callers pass nameof of their own method, so the message stays correct under renames. A helper is better than repeating the null check and message text four times. It also keeps the wording uniform, so one search finds every occurrence.

Each method needs its own outcome. In Init, the null check comes before SetActive(true). A null weapon logs an error, clears swordInfo so later calls report "not initialised" and do not act on a stale weapon, and hides the card. The card then disappears from the list instead of showing old data, and because hidden items do not listen, it also stops reacting to equip broadcasts. ShowSwordImage still records the slot and applies the rotation, because those do not depend on the weapon. It then skips the stars with an error. setHighlightCharCard likewise still tints the background and sword image and skips only the star materials. UpdateSelectedState logs and leaves the damage colour untouched when either weapon is missing. The click handler logs and returns before reading or writing PrefData, before reloading swords and before broadcasting. So no half-made selection can reach the saved slot ids or the other items.

For the broadcast listener, I distinguish a null payload from a wrong type. The message shows "null" or the payload's type name. The case where the payload is an item without a weapon is left to UpdateSelectedState's own check, so that message does not have to be written twice.

In Init, a missing FitSizeTool becomes an error that names the weapon id. The sword then keeps its native size and the panel build continues. A null sprite from GetSwordSprite becomes a warning with both the weapon id and the skin id, since that pair is what the cache was asked for. It is a warning because the card remains usable. I extend the comment above the sprite lines to say these cases are reported rather than stopping the build. The ShowSwordImage summary, which currently just says Init is needed first, now says what happens without it.

I considered throwing descriptive exceptions instead. That would still abort the panel loop and the dispatcher, and keeping the rest of the list working is the main point. I also considered guarding DataManager.instance or the PrefData values. Those belong to other classes and are not this item's preconditions, so I leave them alone. The swap logic in DoSelectSword is untouched.

Two inputs show the difference. Take Init(null) on a card that previously showed weapon 3. Today the card becomes active, throws, and keeps weapon 3's name and damage. Afterwards it logs "Init was called without a weapon, hiding the item.", sets swordInfo to null and is inactive. Take a click on a card that was never initialised, with isSlot1 false. Today PrefData.CurrentSword1 and CurrentSword2 are read and DoSelectSword throws in its else branch on swordInfo.n_Id. Afterwards the error names OnButtonSelectWeapon, nothing is read or written, and no OnEquipWeapon broadcast happens.

For correctly used items nothing changes. Every new branch is reached only when a reference is null or the payload has the wrong type. The panel's usual sequence of Init with a real weapon, ShowSwordImage, UpdateSelectedState and SetHighlightCharCard takes exactly the same path as today. It sets the same text, colours, rotation, materials and saved ids.

A test should pin down five things. Init(null) leaves the object inactive and logs one error. ShowSwordImage before Init still applies the slot rotation and sets isSlot1. A click before Init leaves both saved slot ids untouched and dispatches nothing. Dispatching OnEquipWeapon with a string payload logs an error naming String and does not change any damage colour. An image without FitSizeTool still lets Init finish and wire the click listener.

@@ -49,11 +49,24 @@
     private void OnWeaponSelectedChange(object weaponItem)
     {
         EquipWeaponItem item = weaponItem as EquipWeaponItem;
+        if (item == null)
+        {
+            string payload = weaponItem == null ? "null" : weaponItem.GetType().Name;
+            Debug.LogError($"EquipWeaponItem '{gameObject.name}': OnEquipWeapon expects an EquipWeaponItem but got {payload}.", this);
+            return;
+        }
         UpdateSelectedState(item.swordInfo);
     }
 
     public void Init(WeaponInfor swordInfo)
     {
+        if (swordInfo == null)
+        {
+            Debug.LogError($"EquipWeaponItem '{gameObject.name}': Init was called without a weapon, hiding the item.", this);
+            this.swordInfo = null;
+            Hide();
+            return;
+        }
         gameObject.SetActive(true);
         this.swordInfo = swordInfo;
         if (swordInfo.n_Id == 0)
@@ -71,10 +84,22 @@
         mainButton.onClick.AddListener(OnButtonSelectClicked);
         
         // The sprite depends on both weapon id and current skin, and FitSizeTool adjusts it after
-        // native sizing.
+        // native sizing. A missing sprite or FitSizeTool is reported instead of stopping the panel build.
         imgSword.sprite = Global.Instance.SpriteCache.GetSwordSprite(swordInfo.n_Id, swordInfo.CurrentSkinId);
+        if (imgSword.sprite == null)
+        {
+            Debug.LogWarning($"EquipWeaponItem '{gameObject.name}': no sprite for weapon {swordInfo.n_Id} with skin {swordInfo.CurrentSkinId}.", this);
+        }
         imgSword.SetNativeSize();
-        imgSword.GetComponent<FitSizeTool>().OnFitSize();
+        FitSizeTool fitSizeTool = imgSword.GetComponent<FitSizeTool>();
+        if (fitSizeTool == null)
+        {
+            Debug.LogError($"EquipWeaponItem '{gameObject.name}': the sword image has no FitSizeTool, so weapon {swordInfo.n_Id} keeps its native size.", this);
+        }
+        else
+        {
+            fitSizeTool.OnFitSize();
+        }
     }
 
     public void SetInteractable(bool interactable)
@@ -83,7 +108,8 @@
     }
 
     /// <summary>
-    /// Needs Init first, since it reads swordInfo for the stars. Rotation is reset to identity
+    /// Needs Init first, since it reads swordInfo for the stars; without it the slot and rotation
+    /// are still set, the stars are skipped and an error is logged. Rotation is reset to identity
     /// because Rotate is relative, so without the reset a second call would add 70 onto an earlier
     /// 110 degrees. The stored slot decides how DoSelectSword edits the ids.
     /// </summary>
@@ -92,6 +118,10 @@
         this.isSlot1 = isSlot1;
         imgSword.transform.rotation = Quaternion.identity;
         imgSword.transform.Rotate(Vector3.forward, isSlot1 == true ? slot1SwordRotation : slot2SwordRotation);
+        if (!HasSwordInfo(nameof(ShowSwordImage)))
+        {
+            return;
+        }
         ShowStarLevel(swordInfo.currentLevel);
     }
 
@@ -105,8 +135,27 @@
         }
     }
 
+    private bool HasSwordInfo(string action)
+    {
+        if (swordInfo != null)
+        {
+            return true;
+        }
+        Debug.LogError($"EquipWeaponItem '{gameObject.name}': {action} needs Init to be called with a weapon first.", this);
+        return false;
+    }
+
     public void UpdateSelectedState(WeaponInfor selectedWeapon)
     {
+        if (selectedWeapon == null)
+        {
+            Debug.LogError($"EquipWeaponItem '{gameObject.name}': UpdateSelectedState was called without a selected weapon, leaving the damage colour unchanged.", this);
+            return;
+        }
+        if (!HasSwordInfo(nameof(UpdateSelectedState)))
+        {
+            return;
+        }
         bool isSelectedItem = selectedWeapon.n_Id == swordInfo.n_Id;
         // A matching id turns the text white. Otherwise, with selected damage 100, this weapon at
         // 80 or 100 gets smallerDamageColor and at 120 gets greaterDamageColor.
@@ -127,6 +176,11 @@
 
     private void OnButtonSelectWeapon()
     {
+        // Without a weapon nothing is read, saved or broadcast, so the slot ids stay as they are.
+        if (!HasSwordInfo(nameof(OnButtonSelectWeapon)))
+        {
+            return;
+        }
         // Both ids are read and written back because picking a weapon can swap the two slots. The
         // current swords are reloaded before the broadcast so listeners see the new pair.
         int s1 = PrefData.CurrentSword1;
@@ -191,6 +245,11 @@
         bg.color = color;
         imgSword.color = color;
 
+        if (!HasSwordInfo(nameof(SetHighlightCharCard)))
+        {
+            return;
+        }
+
         for (int i = 0; i< starsLevel.Length; i++)
         {
             // Each star gets its own material copy so setting _EffectAmount leaves the shared
